The player reports to its host through plain delegate properties, and each one holds only the handler assigned last. A second part of the app that wants to know when a song ends, the state changes, a seek happens or the spectogram needs drawing silently disconnects the first one by assigning its own handler. Let several listeners follow each player notification side by side, and let each detach again without disturbing the others. Code that assigns or reads the existing properties must keep working as it does today, and existing player implementations must not need changes.

The contract offers its notifications as settable delegate properties. SubtrackEndedAction, StateChangedAction and SongEndedAction are plain Action properties, SongChangedAction carries a track and two flags, PerformDrawSpectogramCallback takes a bool and a double, ClearSpectogramCallback takes nothing, and PositionSeekedAction takes a double. The comment above the first group states the consequence itself: assigning a new handler replaces the old one instead of adding to it.

That is fine while exactly one host owns the player. It stops being fine once a second component wants to hear that the song ended. Writing to SongEndedAction is the obvious move, it compiles, and it cuts off whoever was there before. Nothing signals the loss; the first listener simply never hears about a song end again.

Strictly speaking, a careful caller can already avoid this. Each property has a getter and a setter, so combining with += keeps the earlier handler. But the contract never says so, and one = where += was meant brings the problem back. What I want is a member where plain assignment from outside is impossible, and in C# that is an event: callers can only attach and detach.

So I give each of the seven notification callbacks an event beside it. SubtrackEnded, StateChanged, SongEnded, SongChanged and PositionSeeked follow their properties' names. The two drawing callbacks become SpectogramDrawRequested and SpectogramClearRequested, because they ask for something to be done rather than report that it happened. I keep the existing spelling of Spectogram so that the members are found together.

The main constraint is whoever implements this interface. A bare event declaration would be a new abstract member, and every implementing class would stop compiling until it supplied one. I therefore give the events accessor bodies in the interface itself. The add accessor performs += on the matching property and remove performs -=, so they rely only on members that an implementation already has to provide.

This also settles how the events get raised. An interface cannot hold instance fields, so it has nowhere to keep a separate list of subscribers, and it does not need one. The combined delegate lives in the existing property, and when the implementation invokes that property, every attached handler runs. No second invocation has to be added anywhere for the events to fire.

Take SongEndedAction with a host handler H and a second listener L. Today, after the host assigns H and the other component assigns L, the property holds only L, and a song end reaches L alone. With the event, the host still assigns H, the listener writes SongEnded += L, and the property then holds H followed by L. Both run, in that order. After SongEnded -= L the property holds H again.

The empty case works as well. If nobody has assigned PositionSeekedAction and it is null, attaching L leaves just L, and detaching it returns the property to null. A handler that was never attached can be detached without effect, since delegate removal then returns the same list. An implementation that calls a callback without checking for null would meet null here exactly as it does for an unassigned property now.

One limit remains and I prefer to document it. The events share storage with the properties, so a plain assignment made after a listener has attached still discards that listener. Preventing that would mean changing what assignment does, and code that assigns today is entitled to the replacement it gets. The comment on the callbacks should say that the host assigns first and others attach afterwards.

Attaching is also not atomic. The accessor reads the property, combines, and writes back, so two threads attaching at the same moment could lose one handler. Field-like events in a class guard against that, but an interface working through a property cannot do it without a lock object to share. Setup of this kind probably happens on one thread, so a sentence in the comment is proportionate.

GetNextTrackFunc stays without a counterpart. It returns a HeliumTrack, and a multicast delegate with a return value yields only the last handler's result while still running all the others. Two suppliers might each take a track from their own queue, with one of those tracks thrown away. The host answers that question alone, so replacement is the right behaviour there, and I note the reason next to the callbacks.

The opening comment of the file needs attention too. It says the player uses delegate properties rather than events and that only the member signatures are fixed here. Both claims become false once the events exist with bodies, so I reword it to say that the events are built on top of the callbacks and that every other member is still signature only.

Default bodies in an interface need a runtime that supports them. The file-scoped namespace suggests a recent language version, so the project probably targets a suitable framework, but that still has to be checked. Two habits of such members also matter: they are reached through a reference of type IBassPlayer, not through the implementing class, and a mocked player may replace the accessors with empty ones unless it is told to call the defaults.

A test should therefore use a small hand-written implementation with automatic properties. It should assign one handler to a property, attach another through the event, invoke the property and expect both to run in order, then detach the second and expect only the first. That deserves repeating for all seven pairs, because the likeliest slip in such uniform code is an accessor wired to the wrong property. For SongChanged and SpectogramDrawRequested the test should also confirm that the arguments arrive unchanged, and one case should pin down that a later plain assignment still replaces everything.

@@ -2,8 +2,10 @@
  * Declares the contract for the app's audio player: setup and teardown, track playback and
  * transport controls, position and length queries, a parallel set of "Sole" operations, URL
  * streaming and network casting. The player reports to its host through settable delegate
- * properties rather than events, so the host assigns these callbacks and the implementation
- * invokes them. Only the member signatures are fixed here.
+ * properties: the host assigns these callbacks and the implementation invokes them. Each
+ * notification callback also has a matching event, so that further listeners can attach next to
+ * the host. The events are implemented here on top of the callback properties; for every other
+ * member only the signature is fixed here.
  */
 using System;
 using System.IO.Pipelines;
@@ -65,10 +67,43 @@
     /// <summary>
     /// Each callback is a plain delegate property, so it holds whatever was assigned last;
     /// assigning a new handler replaces the old one instead of adding to it.
+    /// To listen without replacing anything, attach to the matching event instead. The events
+    /// store their handlers in these same properties, so the host should assign first: a later
+    /// plain assignment also drops every handler attached through an event. Attaching and
+    /// detaching read and then write the property, so they should not run on several threads at
+    /// once. GetNextTrackFunc has no event, because only one supplier can answer it.
     /// </summary>
     Action SubtrackEndedAction { get; set; }
     Action StateChangedAction { get; set; }
     Action SongEndedAction { get; set; }
+
+    /// <summary>
+    /// Attaches to SubtrackEndedAction and keeps the handlers that are already there.
+    /// </summary>
+    event Action SubtrackEnded
+    {
+        add => SubtrackEndedAction += value;
+        remove => SubtrackEndedAction -= value;
+    }
+
+    /// <summary>
+    /// Attaches to StateChangedAction and keeps the handlers that are already there.
+    /// The event carries no arguments; handlers can query PlayerState for details.
+    /// </summary>
+    event Action StateChanged
+    {
+        add => StateChangedAction += value;
+        remove => StateChangedAction -= value;
+    }
+
+    /// <summary>
+    /// Attaches to SongEndedAction and keeps the handlers that are already there.
+    /// </summary>
+    event Action SongEnded
+    {
+        add => SongEndedAction += value;
+        remove => SongEndedAction -= value;
+    }
     
     /// <summary>
     /// The host supplies the next track on demand through this function. SongChangedAction takes a
@@ -76,6 +111,16 @@
     /// </summary>
     Func<HeliumTrack> GetNextTrackFunc { get; set; }
     Action<HeliumTrack, bool, bool> SongChangedAction { get; set; }
+
+    /// <summary>
+    /// Attaches to SongChangedAction and keeps the handlers that are already there.
+    /// Handlers receive the same track and flags as the callback.
+    /// </summary>
+    event Action<HeliumTrack, bool, bool> SongChanged
+    {
+        add => SongChangedAction += value;
+        remove => SongChangedAction -= value;
+    }
     
     long GetPositionInBytes(double pos);
     void SetPositionAsDouble(double pos);
@@ -87,6 +132,26 @@
     
     Action<bool, double> PerformDrawSpectogramCallback { get; set; }
     Action ClearSpectogramCallback { get; set; }
+
+    /// <summary>
+    /// Attaches to PerformDrawSpectogramCallback and keeps the handlers that are already there,
+    /// so that more than one view can draw. Handlers receive the same arguments as the callback.
+    /// </summary>
+    event Action<bool, double> SpectogramDrawRequested
+    {
+        add => PerformDrawSpectogramCallback += value;
+        remove => PerformDrawSpectogramCallback -= value;
+    }
+
+    /// <summary>
+    /// Attaches to ClearSpectogramCallback and keeps the handlers that are already there.
+    /// A view that attaches to SpectogramDrawRequested normally needs this one as well.
+    /// </summary>
+    event Action SpectogramClearRequested
+    {
+        add => ClearSpectogramCallback += value;
+        remove => ClearSpectogramCallback -= value;
+    }
     
     double GetCalculatedMixerPosition { get; }
     
@@ -137,4 +202,14 @@
     void ResumeFileWithNewName();
     void UpdatePlayingTrack(HeliumTrack track);
     Action<double> PositionSeekedAction { get; set; }
+
+    /// <summary>
+    /// Attaches to PositionSeekedAction and keeps the handlers that are already there.
+    /// Handlers receive the same value as the callback.
+    /// </summary>
+    event Action<double> PositionSeeked
+    {
+        add => PositionSeekedAction += value;
+        remove => PositionSeekedAction -= value;
+    }
 }
